Gas and blood zombies only hurt the head minion at the moment it enters their attack area while the particle window is open. A minion that walks in early and just stands there is never dizzied or damaged when the gas blows or the acid lands, which looks wrong on screen. It also means standing still inside the area is safer than stepping in late. A minion already inside when the window opens should be hit right away. Designers should be able to switch this back to entry-only hits for each zombie in the inspector.

The attack area handles three zombie types in OnTriggerEnter. The half zombie hits on contact through bodyTPose's ZombieController. Gas and blood only act when b_ActiveParticle is true at the moment of entry. The comment above those branches already states the gap plainly: an entry outside the window is ignored and is not rechecked while the minion stays inside. There is no OnTriggerExit and nothing that remembers who is in the area, so when CreateBlownGasParticle or BloodAcidAction sets b_ActiveParticle to true, nobody looks at the minion that is already standing there.

Take a gas zombie whose area the head minion enters 0.3 seconds before CreateBlownGasParticle is called, and which it never leaves. Today the entry happens while b_ActiveParticle is false, so nothing happens. Then the flag turns true for 0.7 seconds and turns false again in UnactiveGas, and HeadMinionGetGasDizzy is never called. If the minion enters 0.2 seconds after the call, it is dizzied at once. The blood zombie behaves the same way. A minion standing inside before CreateBloodAcidParticle is never damaged. One that enters at 1.0 seconds, inside the window from 0.5 to 1.6, is damaged on entry.

The fix needs two pieces. First, the area has to remember the head minion while it is inside. Second, the moment a window opens has to check that memory. I considered polling with OnTriggerStay instead. That would hit the minion on every physics step during the window, and both effects assume one call per contact: PlayerGetDamaged would stack damage for a whole second. Remembering the collider on entry, forgetting it in a new OnTriggerExit, and doing a single check when the window opens keeps the "one hit per entry" feel. It adds only one extra hit for the minion that was already inside.

Both places set b_ActiveParticle = true today: the start of CreateBlownGasParticle and the first step of BloodAcidAction after the 0.5 second wait. I route both through one new method, OpenParticleWindow. It sets the flag and then, if the remembered head minion is usable, applies the hit. Gas and blood land on different targets. Gas calls g_MinionManagerScript.HeadMinionGetGasDizzy(), and blood calls PlayerGetDamaged on the collider's MinionController. So the hit itself goes into a small ApplyParticleHit(Collider) that picks by n_ZombieType. OnTriggerEnter then reuses the same method. The gas and blood branches were identical apart from that one call, so they fold into one branch. It records the collider and calls ApplyParticleHit only while b_ActiveParticle is true, which is exactly the old condition. The half zombie branch comes first and is not touched. It never records anything, so the new memory has no effect on it.

The option is a public inspector bool in the same plain public-field style as bodyTPose. It defaults to true, because the task asks for the new behaviour, and a designer can untick it to get back entry-only hits. Only OpenParticleWindow reads it. With it off, OpenParticleWindow just sets the flag, as the two call sites did before. The entry path is the same in both settings.

The remembered collider needs care, because OnTriggerExit is not a complete signal. If the minion is destroyed while inside, the stored reference becomes a destroyed Unity object. Unity's overloaded null comparison reports that as null, so the existing "== null" check covers it. If the minion's collider is disabled or its object is deactivated while inside, an exit may never be reported. I therefore check the collider's enabled flag and its gameObject.activeInHierarchy before hitting. I skip the hit instead of clearing the reference, since a re-enable inside the volume fires OnTriggerEnter again and overwrites it anyway.

The HeadMinion tag is probably handed from minion to minion during play. A collider remembered as the head a moment ago may no longer be the head when the window opens. So OpenParticleWindow checks CompareTag("HeadMinion") again and stays quiet if the tag has moved. That matches what OnTriggerEnter would have decided for that collider. The reverse case remains: a minion that entered as a follower and became head while inside is not tracked. That is the same entry-only rule as before, and I leave it alone.

Some repeated hits follow from the design. A head minion inside at the moment the window opens is hit once. If it then walks out and back in before the window closes, OnTriggerEnter hits it again. That is no worse than today, where each re-entry during the window also hits. If MonsterAniController calls CreateBlownGasParticle twice close together, each call opens a window and a minion standing inside is dizzied each time. That seems right, because each call is a separate visible puff. OnTriggerExit only clears the reference when the leaving collider is the one stored. Another tagged collider leaving, or a non-head collider, does not wipe it.

The comments need updating. The comment above the branches in OnTriggerEnter becomes false, so I rewrite it to say the head minion is remembered while inside and that an open window still hits on entry. The summary on BloodAcidAction still states the 0.5 to 1.6 second window correctly, and I add that a minion already inside at 0.5 seconds is hit then. The comment in CreateBloodAcidParticle says the damage window opens even for an unknown direction. That stays true, because the coroutine still runs, and now a minion standing inside is also hit when the window opens, even with no particle spawned. That is consistent with the existing design, where the area and not the particle deals the damage.

The callers are unaffected. MonsterManager still calls SetZombieType and SetZombieDirection. MonsterAniController still calls CreateBlownGasParticle and CreateBloodAcidParticle with no arguments. The scene setup still assigns bodyTPose. Nothing public is renamed or removed. The only addition is the inspector bool, and its default gives the intended behaviour without any scene edits.

Under the new code, the first gas example changes: the minion that entered at -0.3 seconds and stayed is dizzied exactly at the CreateBlownGasParticle call. The one entering at 0.2 seconds is dizzied at 0.2 seconds as before. A blood zombie with the minion inside since before the call now damages it once at 0.5 seconds. A minion entering at 1.0 seconds is still damaged at entry. With the inspector bool unticked, all four cases behave as the current code does.

A play-mode test should pin down three things. A head minion placed inside the area before CreateBlownGasParticle receives exactly one dizzy call. One placed inside before CreateBloodAcidParticle receives exactly one PlayerGetDamaged call, and only after 0.5 seconds. Neither happens once it has left the area, once its collider is disabled, once its tag has changed, or when the option is off.

@@ -15,6 +15,12 @@
 	private int			n_ZombieDirection;
 	
 	private bool		b_ActiveParticle = false;
+
+	// When true, a head minion already standing in the area is hit as soon as a gas or
+	// blood window opens, instead of only on a fresh trigger entry.
+	public bool			hitMinionAlreadyInside = true;
+
+	private Collider	g_HeadMinionInArea = null;
 
 	void Awake()
 	{
@@ -42,8 +48,9 @@
 	void OnTriggerEnter(Collider other)
 	{
 
-    	// Only gas and blood attacks wait for b_ActiveParticle; a trigger entry outside that
-    	// window is ignored and is not rechecked while the minion stays inside.
+    	// Only gas and blood attacks wait for b_ActiveParticle. For them the head minion is
+    	// remembered while it stays inside, so a window that opens later can still hit it
+    	// (see OpenParticleWindow); an entry during an open window hits at once.
     	if(n_ZombieType == MONSTER_TYPE_HALF_ZOMBIE)
 		{
 			if (other.transform.CompareTag("HeadMinion")) {
@@ -55,29 +62,30 @@
 				}
 			}
 		}
-		else if(n_ZombieType == MONSTER_TYPE_GAS_ZOMBIE)
+		else if(n_ZombieType == MONSTER_TYPE_GAS_ZOMBIE || n_ZombieType == MONSTER_TYPE_BLOOD_ZOMBIE)
 		{
 			if (other.transform.CompareTag("HeadMinion")) {
+				g_HeadMinionInArea = other;
 				if(b_ActiveParticle)
 				{
-					g_MinionManagerScript.HeadMinionGetGasDizzy();
+					ApplyParticleHit(other);
 				}
 			}
 		}
-		else if(n_ZombieType == MONSTER_TYPE_BLOOD_ZOMBIE)
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		// Forget the head minion once it leaves, so a later window does not hit it from outside.
+		if(other == g_HeadMinionInArea)
 		{
-			if (other.transform.CompareTag("HeadMinion")) {
-				if(b_ActiveParticle)
-				{
-					other.transform.GetComponent<MinionController>().PlayerGetDamaged();
-				}
-			}	
+			g_HeadMinionInArea = null;
 		}
 	}
 	
 	public void CreateBlownGasParticle()
 	{
-		b_ActiveParticle = true;
+		OpenParticleWindow();
 		g_ParticleManagerScript.SetBoomParticle(PARTICLE_CARTOON_GAS, new Vector3 (gameObject.transform.position.x,gameObject.transform.position.y+0.7f,gameObject.transform.position.z),1,false,null,MOVE_DIRECTION_NULL);
 		// Gas counts as active for 0.7 seconds after this call.
 		Invoke("UnactiveGas",0.7f);
@@ -86,6 +94,42 @@
 	void UnactiveGas()
 	{
 		b_ActiveParticle = false;
+	}
+
+	/// <summary>
+	/// Opens the gas or blood damage window and, if allowed, hits a head minion that is
+	/// already standing in the area.
+	/// </summary>
+	void OpenParticleWindow()
+	{
+		b_ActiveParticle = true;
+
+		if(!hitMinionAlreadyInside || g_HeadMinionInArea == null)
+		{
+			return;
+		}
+
+		// A collider disabled or deactivated while inside may never report an exit, and the
+		// head role can pass to another minion while this one stands here.
+		if(!g_HeadMinionInArea.enabled || !g_HeadMinionInArea.gameObject.activeInHierarchy
+		   || !g_HeadMinionInArea.transform.CompareTag("HeadMinion"))
+		{
+			return;
+		}
+
+		ApplyParticleHit(g_HeadMinionInArea);
+	}
+
+	void ApplyParticleHit(Collider other)
+	{
+		if(n_ZombieType == MONSTER_TYPE_GAS_ZOMBIE)
+		{
+			g_MinionManagerScript.HeadMinionGetGasDizzy();
+		}
+		else if(n_ZombieType == MONSTER_TYPE_BLOOD_ZOMBIE)
+		{
+			other.transform.GetComponent<MinionController>().PlayerGetDamaged();
+		}
 	}
 
 	public void CreateBloodAcidParticle()
@@ -112,13 +156,14 @@
 	}
 	
 	/// <summary>
-	/// Damage is live from 0.5 to 1.6 seconds after the call.
+	/// Damage is live from 0.5 to 1.6 seconds after the call. A head minion already
+	/// inside the area at 0.5 seconds is hit then.
 	/// </summary>
 	IEnumerator BloodAcidAction()
 	{
 		yield return new WaitForSeconds (0.5f);
 
-		b_ActiveParticle = true;
+		OpenParticleWindow();
 		
 		yield return new WaitForSeconds (1.1f);
 
